The achievement codes for counted milestones (wins, laps, miles, boosts, hits, bumps and so on) say their threshold only in their names. Nothing in the achievement definitions tells a caller which codes a given count has earned, or how far the next milestone is. So every place that awards them has to repeat each code and its number by hand, which is easy to get out of step. I want the achievement definitions to answer both questions for each counted group, with the thresholds stated once beside their codes. Existing codes, keys and loading must stay as they are.

The class does two unrelated jobs. It declares the profile keys as string constants, and it lazily loads the achievement entries from the JSON resource in GetAll. The constants fall into clear counted groups, such as ACHIEVE_WIN_10 through ACHIEVE_WIN_1000, ACHIEVE_MILES_1 through ACHIEVE_MILES_5000, and ACHIEVE_BOOST_10 through ACHIEVE_BOOST_10000. The comments already say that no code reads a number out of these names. The suffix is only part of the key. So the class holds no link between a code and the count it stands for.

The result shows in how progress gets awarded. The program sets each tier by name, one call per code. There is one SetAchievement call for each bump code from ACHIEVE_BUMPS_1 to ACHIEVE_BUMPS_2500, and one for each boost code from ACHIEVE_BOOST_10 to ACHIEVE_BOOST_10000. Whatever decides which of those calls runs has to carry its own copy of the thresholds. Every group repeats that pattern. The records screen has the same gap: it could show progress toward the next tier, but nothing can tell it what the next tier is.

I want the thresholds written exactly once, beside the constants they belong to, in a table keyed by group. With that table the class can answer three questions. Which codes of a group has this count reached? Which codes make up a group? What is the next threshold above a count? Those three cover awarding, listing and progress display, and all of them rest on this class's own job of defining the codes.

I considered reading the number out of the constant strings, splitting on the last dash and parsing the rest. The names invite it, but they are not uniform enough. There are unsuffixed codes such as ACHIEVE_WIN, ACHIEVE_LOSS, ACHIEVE_BOOST, ACHIEVE_LEAD_LAP and ACHIEVE_MUD. There are -0 codes in the pass, passed, lead-lap, mud and hits groups. The two UI codes have no count at all. Parsing would also make a threshold depend on a stored key string. The comments already warn that those strings must not change, or saved flags go unread. An explicit table is longer, but it says exactly what each code means and survives any rename.

The -0 and unsuffixed codes need a deliberate decision. A name like achieve-pass-0 might mean "reached zero", which every player reaches at once. It might also mean something like a race finished without passing anyone, which is not a running total at all. An unsuffixed code like ACHIEVE_MUD might mean the first one, and it sits beside a separate -0 key. The names do not settle either meaning. So I leave both kinds out of the tables and keep awarding them with whatever the callers do today. The tables hold only codes whose name carries a positive count. Hours 1, 2, 5 and 10 are included, as are hits and bumps starting at 1. The consecutive groups are included too, since 3, 5 and 10 in a row are plain thresholds on a streak count.

For the table I use a small private Tier class that pairs a code with a double threshold. Double rather than int, because hours and miles may well be tracked as fractional values. Whatever statistic a caller holds can be passed without rounding. The groups go into a static readonly Dictionary keyed by group name, and each group's tiers are listed from lowest to highest threshold. The lookups rely on that order: GetNextThreshold returns the first tier above the value, and GetCodesReached returns codes lowest first. I add public group-name constants such as GROUP_BOOST and GROUP_MILES, so callers do not spell group strings by hand. Those names are only lookup keys. They are never written to the profile, so no saved data depends on them.

The group names are new strings, separate from the ACHIEVE_ keys and from the STAT_ names mentioned in the comments. I keep them short ("boost", "lead-lap", "consecutive-wins") to match the middle part of the codes in each group. That makes the pairing obvious without tying the two together in code.

There are three public static methods. GetCodesReached(group, value) returns every code in the group whose threshold is at or below value. The comparison is inclusive, so a count of exactly 25 earns the 25 tier. GetGroupCodes(group) returns all codes in the group in threshold order. GetNextThreshold(group, value) returns the lowest threshold strictly above value, or -1 when all tiers are reached or the group is unknown. An unknown group gives an empty list from the first two methods, the same way GetAll hands back an empty list rather than null. A null group name also counts as unknown, because Dictionary.TryGetValue throws on a null key. These methods are static because the table is static and needs no loaded JSON. Calling them never triggers the resource load, and calling GetAll never touches the table.

Take two examples. A boost count of 120 passed to GetCodesReached with GROUP_BOOST gives achieve-boost-10, achieve-boost-25, achieve-boost-50 and achieve-boost-100, in that order. GetNextThreshold for the same input gives 250. Today neither answer exists anywhere in the class, and the caller has to hold its own list of ten boost codes and ten numbers. A miles value of 0.5 with GROUP_MILES gives an empty list and a next threshold of 1. A win count of 1 with GROUP_WIN also gives an empty list. ACHIEVE_WIN is deliberately not in the table, so callers that award the first win keep doing it themselves.

Other edge cases. A negative value reaches nothing and returns the group's first threshold as next. A value above the top tier, such as 20000 boosts, returns all ten boost codes and -1 as next. NaN fails every comparison, so it reaches nothing, and GetNextThreshold falls through to -1. That reads as "nothing further", which is acceptable for a value that is not a count. The lists returned are fresh on every call, so a caller that changes one cannot affect the static table. That differs on purpose from GetAll's shared list. The table itself stays private, so callers cannot change thresholds at runtime.

Nothing existing changes behaviour. Every constant keeps its name and string. The bump and boost calls elsewhere still compile and pass the same keys. GetAll, the Instance property and the lazy loading are untouched. Comments that the new table would make misleading need care. The note that no code reads a number from the names stays true, but I add that the counts are now written out in the tier tables. In the lead-lap and mud comments I add that the -0 and unsuffixed codes are outside the tables, so nobody expects GetCodesReached to return them. The header gets a sentence describing the tables, while its statement that nothing ties the constants to the loaded JSON entries remains true.

A test should pin down a few things. Every group's thresholds must be strictly ascending. Every numbered constant, the ones ending in a positive number, must appear in exactly one group, and no -0 or unsuffixed code may appear at all; that check catches the table drifting from the constants when a tier is added. An exact threshold value must count as reached, and one just below must not. An unknown or null group must give an empty list and -1. Spot checks such as boost at 120 and miles at 0.5 should give the values above.

The table is by far the largest part of the work. I keep at most three tiers to a line so each group stays readable, and the count in each code's name sits right beside its numeric threshold, so a reviewer can check them by eye.

@@ -2,7 +2,9 @@
  * Defines the achievement codes as string constants and loads the achievement entries from the
  * achievements JSON resource through one lazily created shared instance. The resource is read on
  * the first GetAll call, and later calls hand back the same cached list without reading it again.
- * Nothing in this class ties the constants to the loaded entries. GameProfile keeps earned flags
+ * Nothing in this class ties the constants to the loaded entries. The counted codes are also listed
+ * in per-group tier tables beside the count each stands for, so callers can ask which codes a count
+ * has reached and what the next threshold is. GameProfile keeps earned flags
  * in a dictionary keyed by strings, where a key that was never set reads as false.
  */
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     public const string ACHIEVE_COMPLETE_CAREER = "achieve-complete-career";
     /// <summary>
     /// No code here reads a number out of these names; the numeric suffix is only part of the key
-    /// string.
+    /// string. The count each numbered code stands for is written out again beside it in the tier
+    /// tables, so renaming a code would not change its threshold.
     /// </summary>
     public const string ACHIEVE_HOUR_1 = "achieve-hour-1";
     public const string ACHIEVE_HOUR_2 = "achieve-hour-2";
@@ -84,7 +87,7 @@
     /// <summary>
     /// ACHIEVE_LEAD_LAP has no number and is declared between the -0 and -5 codes; declaration
     /// order here has no effect, since the list GetAll returns follows the array order of the JSON
-    /// file.
+    /// file. Neither the -0 code nor the unsuffixed one has a place in the tier tables.
     /// </summary>
     public const string ACHIEVE_LEAD_LAP_0 = "achieve-lead-lap-0";
     public const string ACHIEVE_LEAD_LAP = "achieve-lead-lap";
@@ -131,7 +134,8 @@
     public const string ACHIEVE_BOOST_10000 = "achieve-boost-10000";
     /// <summary>
     /// As in the pass, passed, lead-lap and hits groups, the -0 code is a key separate from any
-    /// unsuffixed one such as ACHIEVE_MUD.
+    /// unsuffixed one such as ACHIEVE_MUD. Neither kind appears in the tier tables, because the name
+    /// does not settle which count it stands for; GetCodesReached never returns them.
     /// </summary>
     public const string ACHIEVE_MUD_0 = "achieve-mud-0";
     public const string ACHIEVE_MUD = "achieve-mud";
@@ -175,6 +179,25 @@
     public const string ACHIEVE_BUMPS_5000 = "achieve-bumps-5000";
 
     /// <summary>
+    /// Names of the counted groups accepted by GetCodesReached, GetGroupCodes and
+    /// GetNextThreshold. They are lookup names only and are never stored in the profile.
+    /// </summary>
+    public const string GROUP_HOUR = "hour";
+    public const string GROUP_WIN = "win";
+    public const string GROUP_LOSS = "loss";
+    public const string GROUP_CONSECUTIVE_WINS = "consecutive-wins";
+    public const string GROUP_CONSECUTIVE_LOSSES = "consecutive-losses";
+    public const string GROUP_PASS = "pass";
+    public const string GROUP_PASSED = "passed";
+    public const string GROUP_LEAD_LAP = "lead-lap";
+    public const string GROUP_LAPS = "laps";
+    public const string GROUP_MILES = "miles";
+    public const string GROUP_BOOST = "boost";
+    public const string GROUP_MUD = "mud";
+    public const string GROUP_HITS = "hits";
+    public const string GROUP_BUMPS = "bumps";
+
+    /// <summary>
     /// Created on the first read of Instance and kept for the rest of the run.
     /// </summary>
     private static GameAchievements instance;
@@ -182,6 +205,90 @@
     /// Null until the first GetAll call; once it holds a list, later calls skip loading.
     /// </summary>
     private List<GameAchievement> items;
+
+    /// <summary>
+    /// One counted code paired with the count it stands for, as written in its name.
+    /// </summary>
+    private class Tier
+    {
+        public string code;
+        public double threshold;
+
+        public Tier(string code, double threshold)
+        {
+            this.code = code;
+            this.threshold = threshold;
+        }
+    }
+
+    /// <summary>
+    /// Tiers of each counted group, lowest threshold first; the lookups below rely on that order.
+    /// Only codes with a positive number in their name are listed.
+    /// </summary>
+    private static readonly Dictionary<string, Tier[]> tiers = new Dictionary<string, Tier[]>
+    {
+        { GROUP_HOUR, new Tier[] {
+            new Tier(ACHIEVE_HOUR_1, 1), new Tier(ACHIEVE_HOUR_2, 2), new Tier(ACHIEVE_HOUR_5, 5),
+            new Tier(ACHIEVE_HOUR_10, 10) } },
+        { GROUP_WIN, new Tier[] {
+            new Tier(ACHIEVE_WIN_10, 10), new Tier(ACHIEVE_WIN_25, 25), new Tier(ACHIEVE_WIN_50, 50),
+            new Tier(ACHIEVE_WIN_100, 100), new Tier(ACHIEVE_WIN_250, 250), new Tier(ACHIEVE_WIN_500, 500),
+            new Tier(ACHIEVE_WIN_1000, 1000) } },
+        { GROUP_LOSS, new Tier[] {
+            new Tier(ACHIEVE_LOSS_10, 10), new Tier(ACHIEVE_LOSS_25, 25), new Tier(ACHIEVE_LOSS_50, 50),
+            new Tier(ACHIEVE_LOSS_100, 100) } },
+        { GROUP_CONSECUTIVE_WINS, new Tier[] {
+            new Tier(ACHIEVE_CONSECUTIVE_WINS_3, 3), new Tier(ACHIEVE_CONSECUTIVE_WINS_5, 5),
+            new Tier(ACHIEVE_CONSECUTIVE_WINS_10, 10) } },
+        { GROUP_CONSECUTIVE_LOSSES, new Tier[] {
+            new Tier(ACHIEVE_CONSECUTIVE_LOSSES_3, 3), new Tier(ACHIEVE_CONSECUTIVE_LOSSES_10, 10) } },
+        { GROUP_PASS, new Tier[] {
+            new Tier(ACHIEVE_PASS_5, 5), new Tier(ACHIEVE_PASS_10, 10), new Tier(ACHIEVE_PASS_25, 25),
+            new Tier(ACHIEVE_PASS_50, 50), new Tier(ACHIEVE_PASS_100, 100), new Tier(ACHIEVE_PASS_250, 250),
+            new Tier(ACHIEVE_PASS_500, 500), new Tier(ACHIEVE_PASS_1000, 1000),
+            new Tier(ACHIEVE_PASS_2500, 2500), new Tier(ACHIEVE_PASS_5000, 5000) } },
+        { GROUP_PASSED, new Tier[] {
+            new Tier(ACHIEVE_PASSED_5, 5), new Tier(ACHIEVE_PASSED_10, 10), new Tier(ACHIEVE_PASSED_25, 25),
+            new Tier(ACHIEVE_PASSED_50, 50), new Tier(ACHIEVE_PASSED_100, 100),
+            new Tier(ACHIEVE_PASSED_250, 250), new Tier(ACHIEVE_PASSED_500, 500),
+            new Tier(ACHIEVE_PASSED_1000, 1000) } },
+        { GROUP_LEAD_LAP, new Tier[] {
+            new Tier(ACHIEVE_LEAD_LAP_5, 5), new Tier(ACHIEVE_LEAD_LAP_10, 10), new Tier(ACHIEVE_LEAD_LAP_25, 25),
+            new Tier(ACHIEVE_LEAD_LAP_50, 50), new Tier(ACHIEVE_LEAD_LAP_100, 100),
+            new Tier(ACHIEVE_LEAD_LAP_250, 250), new Tier(ACHIEVE_LEAD_LAP_500, 500),
+            new Tier(ACHIEVE_LEAD_LAP_1000, 1000), new Tier(ACHIEVE_LEAD_LAP_2500, 2500),
+            new Tier(ACHIEVE_LEAD_LAP_5000, 5000) } },
+        { GROUP_LAPS, new Tier[] {
+            new Tier(ACHIEVE_LAPS_10, 10), new Tier(ACHIEVE_LAPS_25, 25), new Tier(ACHIEVE_LAPS_50, 50),
+            new Tier(ACHIEVE_LAPS_100, 100), new Tier(ACHIEVE_LAPS_250, 250), new Tier(ACHIEVE_LAPS_500, 500),
+            new Tier(ACHIEVE_LAPS_1000, 1000), new Tier(ACHIEVE_LAPS_2500, 2500),
+            new Tier(ACHIEVE_LAPS_5000, 5000) } },
+        { GROUP_MILES, new Tier[] {
+            new Tier(ACHIEVE_MILES_1, 1), new Tier(ACHIEVE_MILES_5, 5), new Tier(ACHIEVE_MILES_10, 10),
+            new Tier(ACHIEVE_MILES_25, 25), new Tier(ACHIEVE_MILES_50, 50), new Tier(ACHIEVE_MILES_100, 100),
+            new Tier(ACHIEVE_MILES_250, 250), new Tier(ACHIEVE_MILES_500, 500),
+            new Tier(ACHIEVE_MILES_1000, 1000), new Tier(ACHIEVE_MILES_2500, 2500),
+            new Tier(ACHIEVE_MILES_5000, 5000) } },
+        { GROUP_BOOST, new Tier[] {
+            new Tier(ACHIEVE_BOOST_10, 10), new Tier(ACHIEVE_BOOST_25, 25), new Tier(ACHIEVE_BOOST_50, 50),
+            new Tier(ACHIEVE_BOOST_100, 100), new Tier(ACHIEVE_BOOST_250, 250), new Tier(ACHIEVE_BOOST_500, 500),
+            new Tier(ACHIEVE_BOOST_1000, 1000), new Tier(ACHIEVE_BOOST_2500, 2500),
+            new Tier(ACHIEVE_BOOST_5000, 5000), new Tier(ACHIEVE_BOOST_10000, 10000) } },
+        { GROUP_MUD, new Tier[] {
+            new Tier(ACHIEVE_MUD_5, 5), new Tier(ACHIEVE_MUD_10, 10), new Tier(ACHIEVE_MUD_25, 25),
+            new Tier(ACHIEVE_MUD_50, 50), new Tier(ACHIEVE_MUD_100, 100), new Tier(ACHIEVE_MUD_250, 250),
+            new Tier(ACHIEVE_MUD_500, 500), new Tier(ACHIEVE_MUD_1000, 1000) } },
+        { GROUP_HITS, new Tier[] {
+            new Tier(ACHIEVE_HITS_1, 1), new Tier(ACHIEVE_HITS_5, 5), new Tier(ACHIEVE_HITS_10, 10),
+            new Tier(ACHIEVE_HITS_50, 50), new Tier(ACHIEVE_HITS_100, 100), new Tier(ACHIEVE_HITS_250, 250),
+            new Tier(ACHIEVE_HITS_500, 500), new Tier(ACHIEVE_HITS_1000, 1000),
+            new Tier(ACHIEVE_HITS_2500, 2500), new Tier(ACHIEVE_HITS_5000, 5000) } },
+        { GROUP_BUMPS, new Tier[] {
+            new Tier(ACHIEVE_BUMPS_1, 1), new Tier(ACHIEVE_BUMPS_5, 5), new Tier(ACHIEVE_BUMPS_10, 10),
+            new Tier(ACHIEVE_BUMPS_50, 50), new Tier(ACHIEVE_BUMPS_100, 100), new Tier(ACHIEVE_BUMPS_250, 250),
+            new Tier(ACHIEVE_BUMPS_500, 500), new Tier(ACHIEVE_BUMPS_1000, 1000),
+            new Tier(ACHIEVE_BUMPS_2500, 2500), new Tier(ACHIEVE_BUMPS_5000, 5000) } },
+    };
 
     /// <summary>
     /// No constructor is declared, so creating the instance loads nothing; the JSON is read only in
@@ -221,4 +328,64 @@
         // changes what every later caller sees.
         return items;
     }
+
+    /// <summary>
+    /// Codes of a counted group whose threshold is at or below value, lowest first, in a new list.
+    /// An unknown or null group gives an empty list. The -0 and unsuffixed codes are never
+    /// returned and stay with the callers that award them.
+    /// </summary>
+    public static List<string> GetCodesReached(string group, double value)
+    {
+        List<string> reached = new List<string>();
+        Tier[] groupTiers;
+        if (group != null && tiers.TryGetValue(group, out groupTiers))
+        {
+            foreach (Tier tier in groupTiers)
+            {
+                if (tier.threshold <= value)
+                {
+                    reached.Add(tier.code);
+                }
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// All codes of a counted group, lowest threshold first, in a new list; empty for an unknown
+    /// or null group.
+    /// </summary>
+    public static List<string> GetGroupCodes(string group)
+    {
+        List<string> codes = new List<string>();
+        Tier[] groupTiers;
+        if (group != null && tiers.TryGetValue(group, out groupTiers))
+        {
+            foreach (Tier tier in groupTiers)
+            {
+                codes.Add(tier.code);
+            }
+        }
+        return codes;
+    }
+
+    /// <summary>
+    /// The lowest threshold of a counted group strictly above value, or -1 when every tier is
+    /// reached or the group is unknown or null.
+    /// </summary>
+    public static double GetNextThreshold(string group, double value)
+    {
+        Tier[] groupTiers;
+        if (group != null && tiers.TryGetValue(group, out groupTiers))
+        {
+            foreach (Tier tier in groupTiers)
+            {
+                if (tier.threshold > value)
+                {
+                    return tier.threshold;
+                }
+            }
+        }
+        return -1;
+    }
 }
